The about-this-app screen shows only the first two parts of the app version, so 1.2.3 and 1.2.4 both read as 1.2. A player asked which build they have cannot answer from this screen, and neither can someone checking a test build on a device.

Let the screen switch between the short version and the complete one when the version text is pressed. It should still open with the short form by default, with an inspector setting to open in the complete form instead. Each visit should begin in that configured form, whatever was pressed last time.

ContentsSetting splits Application.version on dots, keeps the first two pieces and writes them into _VersionText as "{0}.{1}". Everything after the second piece is dropped, and nothing in that code offers another way to see it. The comment above it states this openly: "1.2.3" displays as "1.2". So the shortening is deliberate, and what is missing is a route to the rest of the string.

The cost shows up as soon as two builds differ only in the third part. With Application.version at "1.2.3", the present lines produce versionCode = { "1", "2", "3" }, major "1", minor "2" and the text "1.2". With "1.2.4" they also produce "1.2". The same happens to a suffix: "1.2.3-beta" reads as "1.2". Anyone who opens this screen to identify the exact build gets an answer that fits several of them.

The simplest remedy would be to assign Application.version directly. I don't want that as the only behaviour, because it changes what every player sees on entry, and the two-part form is a choice somebody made and wrote down. Widening the format to three parts is no better: it still drops a fourth part or forces padding for versions that have only two. Keeping the short form as the default and making the complete string reachable by a press leaves the usual view alone and loses no information.

A press suits this class, since it already exposes public parameterless handlers such as OnClickSoundButton and OnClickReturnButton for buttons on the screen. I add OnClickVersionText in the same shape: it flips _IsFullVersion, logs a line as the sound handler does, and rewrites the text. In the scene it has to be attached to a button over the version text, just as any other handler needs a button. Until that is done, the screen behaves as it does today.

For test builds, a press on every visit is a nuisance, so I also want a serialized switch, _StartsWithFullVersion, that decides which form the screen opens in. It defaults to false, which gives the short form. It also makes the complete version available without any button being attached, which is handy if the layout has no room for one. It sits next to _VersionText in the inspector with a Japanese header like its neighbour.

The state needs a clear starting point. The comment right below the version code says the header values are set for this screen each time it is entered, so ContentsSetting is the natural place to set _IsFullVersion back to _StartsWithFullVersion. If I only initialised the field at declaration, a player who switched to the complete form, returned to the title and came back would probably find the previous choice still there, assuming the same instance is reused. Resetting on entry avoids depending on that. The title screen reaches this one through ChangeContent with eContent.SubMenu, and that call needs nothing new.

Two places now have to write the text: the entry and the press. I therefore move the choice into UpdateVersionText, which assigns either Application.version or the result of GetShortVersion. The split and format logic moves into GetShortVersion unchanged, so the short string is computed exactly as before. Both paths go through one assignment, and the flag and the displayed text can't drift apart by one path forgetting to refresh.

Concretely, for "1.2.3" with the default setting, entry sets _IsFullVersion to false and the text is "1.2", as now. One press makes the flag true and the text "1.2.3"; a second press brings back "1.2". With _StartsWithFullVersion ticked, entry already gives "1.2.3" and the first press gives "1.2". For "1.2.3-beta", the complete form is "1.2.3-beta" because the string is not split at all on that path.

Versions with fewer than three parts deserve a look. For "1.2" both forms are the same text, so a press changes nothing visible, which is correct because there is nothing more to show. For "5" the present code yields "5.", since the missing second part is empty and the dot comes from the format. I leave that oddity as it is, because changing the short form isn't what is being asked for. The complete form for the same version reads "5".

_VersionText keeps its existing requirement: it must be assigned before ContentsSetting runs, and the press writes to it too. I extend its summary to say so, since the old wording speaks only of the shortened version written at setup. The opening description of the screen lists what the handlers do, so it has to mention the version switch as well. The remark about the first two dot-separated parts moves along with the code it explains.

The complete string may be longer than the short one, and a Text component sized for "1.2" could wrap or clip it. That depends on the scene layout, so it still has to be checked there with a realistic suffix. I don't want to shrink or resize the text from code for this, as that would bring layout decisions into a class that only sets the string here.

A test should pin down the default first: after ContentsSetting starts, a three-part version shows two parts. Then one call to OnClickVersionText shows the whole Application.version, and a second call restores the short text. Running ContentsSetting again after an odd number of presses must return to the configured form, with the setting both off and on. A version without a dot is worth one case as well, expecting the trailing dot in the short form and the bare string in the complete one.

@@ -2,7 +2,8 @@
  * Drives the about-this-app screen: ContentsSetting shows the app version, points the shared
  * header's back target to the title screen and locks its back button, and Initialize unlocks that
  * button once the base initialization is done. The other public methods are button handlers that
- * log, open the sound window, open an address, share text or return to the title screen.
+ * log, open the sound window, open an address, share text, switch the version text between its
+ * short and complete form or return to the title screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +17,23 @@
     public class SubMenu : SelraRia.ContentsBase
     {
         /// <summary>
-        /// Assigned in the inspector; ContentsSetting writes the shortened version into it, so it
-        /// must be set before that runs.
+        /// Assigned in the inspector; ContentsSetting writes the version into it, so it must be
+        /// set before that runs. OnClickVersionText rewrites it in the other form.
         /// </summary>
         [SerializeField, Header("バージョン表記テキスト")]
         private UnityEngine.UI.Text _VersionText;
+
+        /// <summary>
+        /// Set in the inspector; when on, the screen opens with the complete version instead of
+        /// the short one, which is useful for test builds.
+        /// </summary>
+        [SerializeField, Header("最初から完全なバージョンを表示するか")]
+        private bool _StartsWithFullVersion = false;
+
+        /// <summary>
+        /// 完全なバージョンを表示中かどうか
+        /// </summary>
+        private bool _IsFullVersion = false;
 
         /// <summary>
         /// コンテンツの初期設定
@@ -28,12 +41,9 @@
         /// <returns></returns>
         public override IEnumerator ContentsSetting()
         {
-            // Only the first two dot-separated parts are shown, so "1.2.3" displays as "1.2"; a
-            // version without a dot has no second part, which is then empty.
-            string[] versionCode = Application.version.Split('.');
-            string major = versionCode[0] ?? string.Empty;
-            string minor = versionCode.Length > 1 ? versionCode[1] : string.Empty;
-            _VersionText.text = string.Format("{0}.{1}", major, minor);
+            // Every visit begins in the configured form, whatever was pressed during the last one.
+            _IsFullVersion = _StartsWithFullVersion;
+            UpdateVersionText();
             // The header is shared through CommonCanvas, so its back target and title are set here
             // for this screen each time it is entered.
             CommonCanvas._Instance.GetHeader.setBackContents_ = ContentsManager.eContent.Title;
@@ -64,6 +74,28 @@
             yield return null;
 
             Debug.Log("サブメニューの表示をオフに設定しました。");
+        }
+
+        /// <summary>
+        /// 現在の表示状態に合わせてバージョン表記を更新する
+        /// </summary>
+        private void UpdateVersionText()
+        {
+            _VersionText.text = _IsFullVersion ? Application.version : GetShortVersion();
+        }
+
+        /// <summary>
+        /// 短いバージョン表記を取得する
+        /// </summary>
+        /// <returns></returns>
+        private static string GetShortVersion()
+        {
+            // Only the first two dot-separated parts are kept, so "1.2.3" becomes "1.2"; a
+            // version without a dot has no second part, which is then empty.
+            string[] versionCode = Application.version.Split('.');
+            string major = versionCode[0] ?? string.Empty;
+            string minor = versionCode.Length > 1 ? versionCode[1] : string.Empty;
+            return string.Format("{0}.{1}", major, minor);
         }
 
         /// <summary>
@@ -103,6 +135,17 @@
         }
 
         /// <summary>
+        /// バージョン表記が押された時の処理
+        /// </summary>
+        public void OnClickVersionText()
+        {
+            Debug.Log("バージョン表記を切り替える");
+            // Each press switches between the short and the complete form.
+            _IsFullVersion = !_IsFullVersion;
+            UpdateVersionText();
+        }
+
+        /// <summary>
         /// [戻る]ボタンが押された時の処理
         /// </summary>
         public void OnClickReturnButton()
